Version info files whose root element declares no default namespace at all pass through Sanitize unchanged, so the root still lacks the namespace that reading depends on. Sanitize should repair these files too, while leaving alone roots that already declare some other default namespace.

Sanitize is meant to fix root element namespace issues in legacy exports, but the only thing it looks for is an existing declaration: _rootNsRegex needs the text xmlns=" followed later on the same line by projectversioninfo". If the root has no such declaration, Regex.Replace finds nothing, resultContents equals fileContents, and the file counts as already correct. It is not: the replacement text shows which namespace the root should carry, and a root in no namespace will most likely not be recognised when the file is deserialized. The two SynchableItemOrganizer classes call Sanitize on an item's version file, probably just before reading it.

I want a second pattern that matches the opening of a ProjectVersionInfo element only when its start tag has no default xmlns, and puts the declaration directly after the element name. Loosening the present pattern would not do, because it replaces a declaration and here there is none to replace. Both replacements need the same declaration text, so I keep it in one constant; the value stays what it is today. The new pattern is case-sensitive, since XML element names are, and running it after the existing replacement means a namespace that was just corrected is seen as present.

For example, <ProjectVersionInfo xmlns:xsi="x"> comes out unchanged today. With the new pattern it becomes <ProjectVersionInfo, then the default declaration, then xmlns:xsi="x">, because a prefixed declaration is not a default one. A root with xmlns="old/ProjectVersionInfo" is still rewritten by the first pattern as now, and the second leaves it alone.

Start tags spread over several lines have to work, so the check for an existing declaration runs up to the closing bracket rather than to the line end. A default namespace that is unrelated, empty or single-quoted counts as declared and is not overridden, and a prefixed root does not match. Tests should pin down a bare root, a self-closing root, a root with only prefixed declarations, a multi-line start tag that does declare the namespace, and that a second call changes nothing. Callers will notice that files without the declaration are now rewritten on disk.

@@ -31,6 +31,17 @@
         private static string _rootNsRegex = "xmlns=\".*projectversioninfo\"";
 
         /// <summary>
+        /// Matches the opening of a root element whose start tag has no default namespace.
+        /// Prefixed declarations such as xmlns:xsi do not count as a default namespace.
+        /// </summary>
+        private static string _rootWithoutNsRegex = "<ProjectVersionInfo(?=[\\s/>])(?![^>]*\\sxmlns\\s*=)";
+
+        /// <summary>
+        /// The default namespace declaration that a sanitized root element carries.
+        /// </summary>
+        private const string _rootNsDeclaration = "xmlns=\"http://www.vendor.example/schema/projectversioninfo\"";
+
+        /// <summary>
         /// Determines whether the specified <see cref="ProjectVersionInfo">A</see> is equal to the
         /// specified <see cref="ProjectVersionInfo">B</see>.
         /// </summary>
@@ -79,8 +90,12 @@
             }
 
             // fix any root element namespace issues that legacy perseus exports may have had
-            var resultContents = Regex.Replace(fileContents, _rootNsRegex, "xmlns=\"http://www.vendor.example/schema/projectversioninfo\"", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            // The file is written only when the pattern changed something, so files that are
+            var resultContents = Regex.Replace(fileContents, _rootNsRegex, _rootNsDeclaration, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+            // add the declaration where the root element has no default namespace at all
+            resultContents = Regex.Replace(resultContents, _rootWithoutNsRegex, "$0 " + _rootNsDeclaration);
+
+            // The file is written only when one of the patterns changed something, so files that are
             // already correct are not touched.
             if (resultContents != fileContents)
             {
